On the All Media screen, the text does not keep up with what the screen holds. The four tabs carry bare names, so the only way to learn that there are no videos is to tap the tab. The empty message reads badly ("No data videos found", "No data all found"), and it appears only after a tab tap: opening the screen with no media, or deleting the last item on a tab, leaves a blank area with no explanation. Show each tab's item count, keep it right after deletions, and show a naturally worded empty message whenever the current tab has nothing.

The screen has one place that explains emptiness, and it sits at the end of PopulateFilterData. It hides llNoData at the start, filters customGalleryModel into tempMediaList, and shows the panel again if the result has no items. That works for a tab tap and for nothing else. The two other moments when a list can be empty, first load and deletion, never reach that code.

On load, the tab captions are fixed strings: "All", "Images", "Video" and "Audio". After the adapter block, setup goes straight on to hooking up ItemClick on the grid. Nothing in between touches the no-data panel, so a person with no media messages most likely sees an empty grid under four tabs that give no hint. I say most likely because the panel's initial visibility comes from the layout, and that still has to be checked.

On deletion, the handler takes the marked items out of the adapter's list and out of customGalleryModel, then calls NotifyDataSetChanged. If those were the last items on the tab, the grid redraws with nothing in it and the panel stays as it was. The user has to tap a tab again before the screen says that it is empty.

The wording is a separate fault with a simple cause. The message is built as "No data " + tagName + " found", where tagName is the internal filter key. With the key "videos" that gives "No data videos found", and with "all" it gives "No data all found". The keys are fine as switch labels but not as parts of a sentence, so each key needs its own complete text.

All of this comes down to one question asked in several places: which loaded items belong to a given filter? Today only the switch in PopulateFilterData can answer it, and it does so by assigning tempMediaList as a side effect. I move that answer into GetMediaForFilter, which returns the list for a key and changes nothing. The tab counts, the panel and the tab switch then all use the same rule, so a label cannot disagree with what its tab shows. The content type numbers stay as they are: 2 for images, 3 for videos and 5 for audio.

The screen also has to know which tab it is on once the tap is over, because a deletion carries no filter key. A currentFilter field holds it, starting at "all" and set on every call to PopulateFilterData. I could read the state back from the tab colours or infer it from tempMediaList, but an empty list does not say whether it is the images list or the audio list, and the message depends on exactly that.

For the panel after a deletion, checking tempMediaList.Count looks tempting, since that list is handed to the adapter. It would be correct only if the adapter keeps the same list object rather than a copy, which is probably so but is not something I want the message to rest on. The deletion handler removes the items from customGalleryModel explicitly, so filtering that list again gives the right answer either way. The cost is a few passes over an in-memory list after a user action, which is negligible.

Take a person with two images and one video. Today the tabs read "All", "Images", "Video" and "Audio". With the new lines they read "All (3)", "Images (2)", "Video (1)" and "Audio (0)". Tapping the audio tab today shows "No data audio found"; afterwards it shows "No audio found". If the user marks both images on the images tab and deletes them, today the grid goes blank and no text changes. Afterwards the labels become "All (1)" and "Images (0)", and the panel appears with "No images found".

Now take a person with nothing loaded. Today the captions are bare and load leaves the panel alone; a tap on the first tab then produces "No data all found". With the new lines every caption ends in "(0)" as soon as the screen opens, and the panel says "No media found" without any tap. Tapping that first tab afterwards leaves the same message in place, because both paths go through UpdateNoDataPanel.

A null list deserves a thought, because the present empty check already allows for tempMediaList being null. The labels are now computed during setup, before the Select, grid and delete handlers are attached, so an exception there would do more harm than one during a tab tap. GetMediaForFilter therefore treats a missing list as an empty one. The result is never null, and the check in PopulateFilterData comes down to a count.

I keep one existing behaviour on purpose. When a tab has no items, the adapter goes on holding the list from the previous tab, just as it does now. Pointing it at the empty list would change which items the delete button works on while an empty tab is open, and that is a question of behaviour, not of text. The new code copes with it: if such a deletion happens, the counts are recomputed from the full list and the panel still describes the tab the user is on.

The counts describe the media this screen has loaded, not everything that may be stored. That is the honest number here, since it is also what the tabs can display. The captions grow by a few characters, so the tab row should be looked at on a narrow phone with two-digit or three-digit counts. I expect the text to fit, but the layout decides that.

ShowMediaActivity opens this screen through an intent, and nothing it depends on moves: the activity's name stays, and the new members are private to the fragment. The order of items in customGalleryModel is untouched as well, because filtering builds new lists and the "all" key hands back the loaded list itself. New methods that touch views follow the fragment's habit of catching exceptions and passing them to ExceptionHandler.

A test should pin down the three moments separately. Opening with no media shows the panel with "No media found" and zero counts. Opening with two images and one video hides the panel and gives the captions above. Deleting the last image on the images tab shows "No images found" at once and lowers both affected counts, while deleting one image of two leaves the panel hidden. Switching from an empty tab to one with items has to hide the panel again, since that hiding now happens in UpdateNoDataPanel rather than at the top of PopulateFilterData.

@@ -100,6 +100,8 @@
 			List<Chat2Person> customGalleryModel = new List<Chat2Person>();
 			AllMediaGridViewAdapter albumGridViewAdapter;
 			List<Chat2Person> tempMediaList = new List<Chat2Person>();
+			// Key of the tab being shown: "all", "images", "videos" or "audio".
+			string currentFilter = "all";
 
 			/// <summary>
 			/// If inflation throws, the error is logged and reported, and null is returned as the
@@ -147,10 +149,7 @@
 					// All four tab layouts share one handler, which tells them apart by each
 					// layout's Tag.
 					Activity.FindViewById<LinearLayout>(Project9Android.Resource.Id.lltabAudio).Click += SwitchTabView_Click;
-					Activity.FindViewById<TextView>(Project9Android.Resource.Id.tvAll).Text = "All";
-					Activity.FindViewById<TextView>(Project9Android.Resource.Id.tvImages).Text = "Images";
-					Activity.FindViewById<TextView>(Project9Android.Resource.Id.tvVideo).Text = "Video";
-					Activity.FindViewById<TextView>(Project9Android.Resource.Id.tvAudio).Text = "Audio";
+					UpdateTabLabels();
 
 					// The tvSelect Tag acts as the mode flag. "select" means tapping an item
 					// returns it to the caller, and "cancel" means tapping toggles its deletion
@@ -167,6 +166,9 @@
 						albumGridViewAdapter = new AllMediaGridViewAdapter(Activity as BaseActivity, customGalleryModel);
 						Activity.FindViewById<GridView>(Project9Android.Resource.Id.all_media_grid_view).Adapter = albumGridViewAdapter;
 					}
+					// A person without any media gets the empty message right away, not only after
+					// a tab is tapped.
+					UpdateNoDataPanel();
 					Activity.FindViewById<GridView>(Project9Android.Resource.Id.all_media_grid_view).ItemClick += ShowSelectedMediaFile_Click;
 					Activity.FindViewById<ImageView>(Project9Android.Resource.Id.imgDeleteMsg).Click += DeleteChatMessages_Clcik;
 					Utility.SetTypeFacePoppinsLight(Activity, Activity.FindViewById<TextView>(Project9Android.Resource.Id.tvSelect), TypefaceStyle.Normal);
@@ -211,6 +213,10 @@
 							albumGridViewAdapter.UserSelectedGroupsList.RemoveAll(i => itemList.Contains(i));
 							customGalleryModel.RemoveAll(i => itemList.Contains(i));
 							albumGridViewAdapter.NotifyDataSetChanged();
+							// The counts have dropped, and the current tab may have lost its last
+							// item.
+							UpdateTabLabels();
+							UpdateNoDataPanel();
 						}
 					}
 				}
@@ -358,6 +364,95 @@
 			}
 
 			/// <summary>
+			/// Returns the loaded media that belongs to the given filter key. "all" gives the full
+			/// list itself, and the other keys give new lists. The result is never null.
+			/// </summary>
+			private List<Chat2Person> GetMediaForFilter(string filter)
+			{
+				var media = customGalleryModel ?? new List<Chat2Person>();
+				switch (filter)
+				{
+					// Filters by numeric content type. "images" keeps ContentTypeId 2, "videos"
+					// keeps 3 and "audio" keeps 5.
+					case "images":
+						return media.Where(m => m.ContentTypeId.Equals(2)).ToList();
+					case "videos":
+						return media.Where(m => m.ContentTypeId.Equals(3)).ToList();
+					case "audio":
+						return media.Where(m => m.ContentTypeId.Equals(5)).ToList();
+					default:
+						return media;
+				}
+			}
+
+			/// <summary>
+			/// The message shown when the given filter key has no media.
+			/// </summary>
+			private string GetNoDataText(string filter)
+			{
+				switch (filter)
+				{
+					case "images":
+						return "No images found";
+					case "videos":
+						return "No videos found";
+					case "audio":
+						return "No audio found";
+					default:
+						return "No media found";
+				}
+			}
+
+			/// <summary>
+			/// Writes the caption of all four tabs together with the number of items behind each,
+			/// for example "Images (2)".
+			/// </summary>
+			private void UpdateTabLabels()
+			{
+				try
+				{
+					SetTabLabel(Project9Android.Resource.Id.tvAll, "All", "all");
+					SetTabLabel(Project9Android.Resource.Id.tvImages, "Images", "images");
+					SetTabLabel(Project9Android.Resource.Id.tvVideo, "Video", "videos");
+					SetTabLabel(Project9Android.Resource.Id.tvAudio, "Audio", "audio");
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandler.Instance.HandleException(ex, Activity);
+				}
+			}
+
+			private void SetTabLabel(int textViewId, string caption, string filter)
+			{
+				Activity.FindViewById<TextView>(textViewId).Text = caption + " (" + GetMediaForFilter(filter).Count + ")";
+			}
+
+			/// <summary>
+			/// Shows the no-data panel with the message for the current tab when that tab has no
+			/// media, and hides the panel otherwise.
+			/// </summary>
+			private void UpdateNoDataPanel()
+			{
+				try
+				{
+					var noDataPanel = Activity.FindViewById<RelativeLayout>(Project9Android.Resource.Id.llNoData);
+					if (GetMediaForFilter(currentFilter).Count > 0)
+					{
+						noDataPanel.Visibility = ViewStates.Gone;
+					}
+					else
+					{
+						Activity.FindViewById<TextView>(Project9Android.Resource.Id.tvNoData).Text = GetNoDataText(currentFilter);
+						noDataPanel.Visibility = ViewStates.Visible;
+					}
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandler.Instance.HandleException(ex, Activity);
+				}
+			}
+
+			/// <summary>
 			/// Rebuilds tempMediaList from customGalleryModel for the given key. "all" reuses the
 			/// full list itself, and the other keys build new filtered lists.
 			/// </summary>
@@ -365,27 +460,10 @@
 			{
 				try
 				{
-					// The no-data panel is hidden first, so it shows only if the new filter comes
-					// back empty.
-					Activity.FindViewById<RelativeLayout>(Project9Android.Resource.Id.llNoData).Visibility = ViewStates.Gone;
-
-					switch (tagName)
-					{
-						case "all":
-							tempMediaList = customGalleryModel;
-							break;
-						case "images":
-							// Filters by numeric content type. "images" keeps ContentTypeId 2,
-							// "videos" keeps 3 and "audio" keeps 5.
-							tempMediaList = customGalleryModel.Where(m => m.ContentTypeId.Equals(2)).ToList();
-							break;
-						case "videos":
-							tempMediaList = customGalleryModel.Where(m => m.ContentTypeId.Equals(3)).ToList();
-							break;
-						case "audio":
-							tempMediaList = customGalleryModel.Where(m => m.ContentTypeId.Equals(5)).ToList();
-							break;
-					}
+					// Remembered so that the no-data panel can be refreshed later for the same tab,
+					// for example after a deletion.
+					currentFilter = tagName;
+					tempMediaList = GetMediaForFilter(currentFilter);
 
 					// This creates the adapter lazily when none was built on load, for example
 					// when nothing was loaded at first.
@@ -397,13 +475,9 @@
 
 					// When the filtered list is empty, only the no-data panel and its text change,
 					// and the adapter's list is left as it was. For example, the "videos" key
-					// gives "No data videos found".
-					if (tempMediaList == null || tempMediaList.Count <= 0)
-					{
-						Activity.FindViewById<RelativeLayout>(Project9Android.Resource.Id.llNoData).Visibility = ViewStates.Visible;
-						Activity.FindViewById<TextView>(Project9Android.Resource.Id.tvNoData).Text = "No data " + tagName + " found";
-					}
-					else
+					// gives "No videos found".
+					UpdateNoDataPanel();
+					if (tempMediaList.Count > 0)
 					{
 						albumGridViewAdapter.UserSelectedGroupsList = tempMediaList;
 						albumGridViewAdapter.NotifyDataSetChanged();
